EscapeUriStringChunked cuts long input at fixed positions of 65519 characters. When a character outside the Basic Multilingual Plane, such as an emoji, lies across such a position, its surrogate pair is torn apart. Each half is then escaped alone, so the call either fails or yields wrong escapes, depending on the runtime. Long strings must escape to the same text as if they had been processed whole, wherever the pair falls. EscapeDataStringChunked already keeps pairs together, and its results must stay as they are, as must EscapeUriStringChunked's results for all other input.

EscapeUriStringChunked divides value.Length by 65519 to get partsNum and passes each fixed slice to Uri.EscapeUriString. The slice positions are pure multiples of 65519, and nothing looks at the characters around them. A C# string stores any character above U+FFFF as two chars, a high surrogate followed by a low one, so a slice can end exactly between the two.

That matters because percent-escaping works on UTF-8 bytes, and half a surrogate pair has no valid UTF-8 form. Uri.EscapeUriString sees only the slice it is given, so it cannot know that the missing half opens the next one. Depending on the runtime, it either throws a UriFormatException or writes the escaped replacement character, %EF%BF%BD. The second outcome is worse in practice, because the caller gets a well-formed string with the wrong content and no sign that anything was lost.

Take a value of 65518 letters "a" followed by U+1F600, which is 65520 chars in all. Today partsNum is 1, so the first slice is the 65518 letters plus the high half D83D, and the second slice is the low half DE00 alone. The correct output is the letters followed by %F0%9F%98%80, and the present code cannot produce it, since neither call ever receives the whole pair.

With the new lines, the same value starts at 0 with 65520 chars left, which is more than 65519, so the tentative end is 65519. The char before it, at index 65518, is a high surrogate, so the chunk ends at 65518 instead. The first call gets only the letters, and the second gets both halves and returns %F0%9F%98%80. The joined text is what one call over the whole string would give if length were no concern.

EscapeDataStringChunked already applies this rule inline: when a chunk does not reach the end of the string and its last char is a high surrogate, it shortens the chunk by one. I could copy that condition into the other method, but the two loops would then differ only in which Uri method they call, and the defect exists precisely because one of them lacks the rule. I would rather state the rule once, in a private GetEscapeChunkEnd, and have both methods ask it where the next chunk ends. The length 65519 becomes the constant MaxEscapeChunkLength, so the two methods cannot drift apart on that either.

The loop shape in EscapeUriStringChunked has to change as well. Once a chunk can be one char shorter, the next one no longer starts at a multiple of the chunk length, so a count computed by division and a start of offset * i are both wrong. Patching the slices while keeping the for loop would mean carrying a correction from one pass to the next. A running start that takes the value of the previous end is simpler, and it is how EscapeDataStringChunked already advances.

The loop must always make progress. If the remainder fits within 65519 chars, GetEscapeChunkEnd returns value.Length and the loop finishes. Otherwise the end is start plus 65519 or start plus 65518, so every pass consumes a large chunk. Comparing value.Length - start with the limit, before adding anything to start, also means the sum never exceeds the string's length. A high surrogate that is the very last char of the string is not moved, because there is nothing after it to join; such input is malformed already, and what happens to it is still up to the Uri method.

Other input to EscapeUriStringChunked keeps its result. A string of 70000 plain letters is still cut into 65519 and 4481. A length that is an exact multiple of 65519 used to end with a call on an empty chunk, which contributed nothing; that call disappears and the text is the same. An empty string skips the loop and returns empty, as before, and null still fails on value.Length. Percent signs need no special care at a cut here, since each one is escaped on its own.

For EscapeDataStringChunked the move to the shared method must be neutral, because request filters and update literals go through it. The old condition and the new one agree: both act only when text remains after the chunk, and both look at the chunk's last char. So 140000 letters are still processed as 65519, 65519 and 8962, and a pair on the boundary still goes whole into the next chunk.

Tests should pin the 65518-letter example for both methods, expecting the letters followed by %F0%9F%98%80. A second case should put 65519 letters before the pair, where the cut already falls cleanly. A third should place pairs so that both the first and second chunks are shortened, which checks that later positions follow the actual previous end. Lengths of 0, 65519 and 70000 plain letters complete the set and guard the unchanged results.

@@ -3,7 +3,8 @@
  * metadata into sealed collections, escapes and unescapes long strings for URIs in bounded chunks,
  * strips characters XML cannot carry, and normalizes service base URLs. NeedsQuoting checks names
  * against a reserved-word set that GetReservedKeywords builds once and keeps in a static field.
- * UnescapeDataStringChunked asks GetUnescapeChunkEnd where each chunk may end.
+ * EscapeDataStringChunked and EscapeUriStringChunked ask GetEscapeChunkEnd where each chunk may
+ * end, and UnescapeDataStringChunked asks GetUnescapeChunkEnd.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
     internal const int MaxNumericPrecision = 38;
     internal const int MaxNumericScale = 38;
     internal const int BinaryDefaultBufferSize = 4000;    
+
+    // Longest piece of a string that the chunked escape methods pass to System.Uri in one call.
+    private const int MaxEscapeChunkLength = 65519;
 
     private static HashSet<string> _reservedKeywords;
 
@@ -167,18 +171,15 @@
 
     public static string EscapeDataStringChunked(string value)
     {
-      // Escapes in chunks of 65519 characters, e.g. 140000 characters are processed as 65519,
-      // 65519 and 8962; a chunk that would end between the two halves of a surrogate pair ends
-      // one character earlier. An empty string returns empty.
-      int offset = 65519;
+      // 140000 characters without surrogate pairs are processed as 65519, 65519 and 8962. An empty
+      // string returns empty.
       StringBuilder sb = new StringBuilder();
-      for (int start = 0; start < value.Length; )
-      {
-        int length = Math.Min(offset, value.Length - start);
-        if (length < value.Length - start && Char.IsHighSurrogate(value[start + length - 1]))
-          length--;
-        sb.Append(Uri.EscapeDataString(value.Substring(start, length)));
-        start += length;
+      int start = 0;
+      while (start < value.Length)
+      {
+        int end = GetEscapeChunkEnd(value, start);
+        sb.Append(Uri.EscapeDataString(value.Substring(start, end - start)));
+        start = end;
       }
       return sb.ToString();
     }
@@ -197,6 +198,19 @@
         start = end;
       }
       return sb.ToString();
+    }
+
+    private static int GetEscapeChunkEnd(string value, int start)
+    {
+      // A remainder that fits into one chunk is taken whole.
+      if (value.Length - start <= MaxEscapeChunkLength)
+        return value.Length;
+      int end = start + MaxEscapeChunkLength;
+      // A chunk that would end between the two halves of a surrogate pair ends one character
+      // earlier, because half a pair cannot be escaped on its own.
+      if (Char.IsHighSurrogate(value[end - 1]))
+        end--;
+      return end;
     }
 
     private static int GetUnescapeChunkEnd(string value, int start, int end)
@@ -237,16 +251,16 @@
 
     public static string EscapeUriStringChunked(string value)
     {
-      int offset = 65519;
+      // 70000 characters without surrogate pairs are processed as 65519 and 4481. Each chunk starts
+      // where the previous one really ended, which may be one character short of the full length.
       StringBuilder sb = new StringBuilder();
-      // A string of 70000 characters gives partsNum 1 and chunks of 65519 and 4481; a length that
-      // is an exact multiple of 65519 ends with an empty chunk.
-      var partsNum = value.Length / offset;
-      for (int i = 0; i <= partsNum; i++)
-        if (i < partsNum)
-          sb.Append(Uri.EscapeUriString(value.Substring(offset * i, offset)));
-        else
-          sb.Append(Uri.EscapeUriString(value.Substring(offset * i)));
+      int start = 0;
+      while (start < value.Length)
+      {
+        int end = GetEscapeChunkEnd(value, start);
+        sb.Append(Uri.EscapeUriString(value.Substring(start, end - start)));
+        start = end;
+      }
       return sb.ToString();
     }
 
